In cloud mode the wrapper silently drops a value when none of the four slots has room for it. The value is only written to the log, and any earlier value for that key is already gone. Game code has no way to find out beforehand whether a write will fit, or afterwards that it did not. That includes values arriving from a cloud merge. We want callers to be able to ask whether a given key and value would be kept and how much room is left. They should also be told when a value is dropped, so the game can warn the player instead of losing progress unnoticed.

Today every cloud write from setString, setInt and setFloat goes through AddData. AddData first calls removeObjectForKey, then computes the full key plus value size with GetDataSize. It then walks the slots looking for the first one where DataLength plus that size stays within MAX_SLOT_SIZE. If no slot qualifies, the only trace is a Debug.Log line in the not-added branch. The caller gets nothing back, and the comment on AddData admits that the old value is already gone at that point.

There is a second route to the same dead end. When a slot's SetString or AddString runs out of room, it raises EventNotEnoughSpaceForData. The outer handler EvNotEnoughSpaceForData tries slots 0 to 3 again and, if none fits, logs and drops the value. This path is reached from SetData during a cloud merge, so there is no game-side caller at all who could look at a return value.

The missing piece is therefore twofold. Callers need a way to ask before writing whether a particular key and value would be kept. They also need a notification whenever a value is actually dropped, whatever path dropped it. A rough idea of the remaining room is also useful for diagnostics or for showing a warning in the options menu, which already checks CloudEnabled.

I consider having setString and friends return a bool instead of void. The existing call sites use them as plain statements, so that would still compile. But it would not cover the merge path through SetData and EvNotEnoughSpaceForData, where nobody receives a return value. It would also give the PlayerPrefs branch a meaningless result. An event covers both drop sites uniformly, so I add a public static event on the outer class, EventValueNotStored, carrying the key, the value and the estimated size. I raise it in the not-added branch of AddData and in the not-added branch of EvNotEnoughSpaceForData, right after the existing log lines, which stay exactly as they are.

I also consider changing AddData so that it keeps the old value when the new one does not fit. That is a behaviour change the current comment explicitly documents, and nothing asks for it. I leave AddData's ordering alone and only mention in the event's documentation that any earlier value for the key is gone by the time it fires.

For the check before writing, the size test must mirror what AddData really does, or the answer would be wrong exactly at the boundary where it matters. AddData removes the existing copy before searching. So a slot that currently holds the key effectively has its free space plus the key plus old value size that RemoveKey would subtract. I give AndroidCloudSlot a FreeSpace property, which is MAX_SLOT_SIZE minus m_nDataLength. I also give it a FreeSpaceFor method that adds GetDataSize of the key and its current string value when the slot holds the key. The outer CanStore computes GetDataSize for the new pair and returns true as soon as one slot's FreeSpaceFor is at least that size. Since AddData's condition, DataLength plus size at most MAX_SLOT_SIZE, is the same as size at most MAX_SLOT_SIZE minus DataLength, the two agree.

An example with current values: the key "lvl" sits in slot 0 with value "1". Its size there is 7+3+1+4 = 15. Slot 0 has DataLength 131065, so FreeSpace is 7. Writing "12" needs 16, which does not fit in 7. FreeSpaceFor("lvl") on slot 0 is 7 + 15 = 22, so CanStore says true. That matches AddData: after removal slot 0 is at 131050, and 131050 + 16 = 131066 is within 131072, so the value lands in slot 0.

A second example: all four slots sit at 131060 and "lvl" is in none of them. Today setString("lvl", "12") computes 16, finds 131076 over the limit in every slot, logs "AddData, Nie ma miejsca w slotach" and returns with nothing stored. With the new lines CanStore("lvl", "12") returns false beforehand, and the same setString still logs the same text but also raises EventValueNotStored with "lvl", "12" and 16.

The outer static FreeSpace sums the slots' free space. With four freshly built empty slots at the baseline of 22 that is 4 × 131050 = 524200. I document that a single value has to fit within one slot, so the total is only a rough figure and CanStore is the real test for a specific write. I keep FreeSpace slot-based in both modes, because it describes the cloud slots. CanStore returns true in PlayerPrefs mode, since the wrapper enforces no limit there and the write would go straight to PlayerPrefs.

On edge cases: FreeSpaceFor reads the current value with as string, and I guard against a null result so a non-string entry cannot throw inside the check. CanStore with a null value throws from GetDataSize exactly as AddData already would, so the two stay consistent. In theory a key could sit in two slots. Then removeObjectForKey only frees the first one while FreeSpaceFor credits each holder, so CanStore could be optimistic for the second slot. AddData and SetData both work to keep a key in a single slot, so I accept this and do not add bookkeeping for it. For int and float values the caller passes the same ToString text the setters produce. I add no overloads for that.

The new event cannot fire twice for one value. In both places where it is raised, AddString with a precomputed size is only called after the fit check has passed, so that call never re-enters EvNotEnoughSpaceForData. When the handler does drop a value that came from a slot's SetString, the key has already been removed in that slot. The event is then the only signal the game gets, which is precisely the gap being closed.

Nothing existing changes its results. The log texts, the slot selection order, the cached PlayerPrefs keys AndroidCloud and AndroidCloudLength and the uploaded JSON all stay the same. The new members are purely additive on both the outer class and the nested slot. Reflection-based tests that read m_vSlots and set m_bIsLogged keep working. I also update the header comment and the summaries of AddData and EvNotEnoughSpaceForData, which currently say the value is only logged.

A test can fetch the slots through reflection, as the existing tests do, and fill slot values with AddString so each slot sits just below the limit. It can then pin down several things. CanStore must return false for a pair one character too large and true for one that fits exactly. It must return true when an existing copy of the key frees enough room. FreeSpace must equal the sum of MAX_SLOT_SIZE minus DataLength over the slots. A subscribed handler on EventValueNotStored must receive the key, value and size exactly once when setString cannot place the value. It must receive nothing when the value fits.

@@ -5,7 +5,9 @@
  * enabled flag and subscribes to the GPGManager events; after sign-in each slot is fetched and
  * SetData merges the remote values in. Each slot tracks an estimated JSON size, checked against
  * 131072 with GetDataSize and StringExtraSize, and a value that does not fit is moved to the first
- * slot with room. Save must be called to upload and cache the slots.
+ * slot with room. A value that fits in no slot is dropped and reported through EventValueNotStored;
+ * CanStore and FreeSpace tell callers beforehand whether there is room. Save must be called to
+ * upload and cache the slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,27 @@
 
         public int Key { get { return m_nKey; } }
         public int DataLength { get { return m_nDataLength; } }
+
+        /// <summary>
+        /// Room left in this slot in estimated JSON characters: MAX_SLOT_SIZE minus DataLength.
+        /// </summary>
+        public int FreeSpace { get { return MAX_SLOT_SIZE - m_nDataLength; } }
+
+        /// <summary>
+        /// Room this slot would have for strKey once its current copy, if any, is removed, the way
+        /// AddData removes it before looking for a slot.
+        /// </summary>
+        public int FreeSpaceFor(string strKey)
+        {
+            int nFree = MAX_SLOT_SIZE - m_nDataLength;
+            if (m_vData.ContainsKey(strKey))
+            {
+                string strOld = m_vData[strKey] as string;
+                if (strOld != null)
+                    nFree += iCloudPrefsWrapper.GetDataSize(strKey, strOld);
+            }
+            return nFree;
+        }
 
         public bool HasKey(string strKey)
         {
@@ -356,6 +379,12 @@
     private static AndroidCloudSlot[] m_vSlots = new AndroidCloudSlot[NUM_SLOTS];
 
     /// <summary>
+    /// Raised in cloud mode when a value fits in no slot and is dropped, with the key, the value
+    /// and its estimated size. Any earlier value for the key is already gone by then.
+    /// </summary>
+    public static event Action<string, string, int> EventValueNotStored;
+
+    /// <summary>
     /// Set by the sign-in and sign-out handlers; uploads and sign-in-gated cloud loads happen only
     /// while true.
     /// </summary>
@@ -558,10 +587,49 @@
     }
 
     /// <summary>
+    /// Total room left across all slots in estimated JSON characters. A single value must fit in
+    /// one slot, so use CanStore to check a particular key and value.
+    /// </summary>
+    public static int FreeSpace
+    {
+        get
+        {
+            int nFree = 0;
+            for (int i = 0; i < m_vSlots.Length; i++)
+                nFree += m_vSlots[i].FreeSpace;
+            return nFree;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether setString, setInt or setFloat would keep the value; pass numbers as their
+    /// ToString text. In PlayerPrefs mode it is always true. In cloud mode a slot qualifies when its
+    /// free space, plus the room its current copy of the key would free, holds the full key plus
+    /// value size, matching AddData. Example: key "lvl" with "12" needs 16.
+    /// </summary>
+    public static bool CanStore(string strKey, string strVal)
+    {
+        if (CloudEnabled && iCloudAvailable)
+        {
+            int nDataSize = GetDataSize(strKey, strVal);
+            for (int i = 0; i < m_vSlots.Length; i++)
+            {
+                if (nDataSize <= m_vSlots[i].FreeSpaceFor(strKey))
+                    return true;
+            }
+            return false;
+        }
+        else
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Drops any existing copy first so the key is not counted twice, then puts it in the first
     /// slot with room. Example: with a size of 16 and slot 0 at 131060, 131076 exceeds 131072, so
-    /// slot 1 is tried. If no slot fits, the value is only logged, and the old value is already
-    /// gone.
+    /// slot 1 is tried. If no slot fits, the value is logged and reported through
+    /// EventValueNotStored, and the old value is already gone.
     /// </summary>
     public static void AddData(string strKey, string strData)
     {
@@ -582,6 +650,8 @@
         if (!bAdded)
         {
             Debug.Log("AddData, Nie ma miejsca w slotach !!!!! klucz: " + strKey + " data: " + strData);
+            if (EventValueNotStored != null)
+                EventValueNotStored(strKey, strData, nDataSize);
         }
     }
 
@@ -765,7 +835,7 @@
     /// <summary>
     /// Handles a value that did not fit: tries slots 0 to 3 in order, including the one that raised
     /// the event, which can take the value if the removal there freed enough room. If none fits,
-    /// the value is logged and dropped.
+    /// the value is logged, reported through EventValueNotStored and dropped.
     /// </summary>
     private static void EvNotEnoughSpaceForData(string strKey, string strData, int nDataSize, int nSlot)
     {
@@ -785,6 +855,8 @@
         if (!bAdded)
         {
             Debug.Log("AddData, Nie ma miejsca w slotach !!!!! klucz: " + strKey + " data: " + strData);
+            if (EventValueNotStored != null)
+                EventValueNotStored(strKey, strData, nDataSize);
         }
     }
 
